When the bus reaches a checkpoint, the engine is held for three seconds while the passenger message shows, but the level countdown keeps running. The player loses time at every stop for a wait they cannot shorten, so tight time limits punish stops rather than driving. The countdown should stand still while passengers board and resume when the bus can move again. The timer display should show clearly that it is paused. Level designers should be able to switch this off in the inspector to keep the old behaviour. The time actually spent should still be recorded in full.

Today BusCheckpointTriggered calls KillOrStartEngine(0), shows passengerMessageBox and starts displayMessage. That coroutine waits three seconds, hides the box and calls KillOrStartEngine(1). Meanwhile Update, outside mode 1, subtracts Time.deltaTime from timer every frame without any regard to that wait. Every checkpoint therefore costs the player three seconds of the limit during which the bus cannot move. The limit comes from PlayerPrefs per level, and the stops are part of the route, so this is a fixed tax hidden inside each level's limit.

I want the countdown to follow the engine. While the engine is held for boarding, the timer should not move. I will track this with a private bool, boarding. BusCheckpointTriggered sets it, and displayMessage clears it in the same place where it restarts the engine. I considered a counter so that overlapping stops keep the clock held until the last wait ends. But the first displayMessage to finish already restarts the engine and hides the box. A counter would then leave the bus drivable with a frozen clock, which is worse than the current overlap behaviour. A bool that mirrors the engine state keeps the two consistent.

The pause has to be optional. A public bool, pauseTimerWhileBoarding, defaulting to true, lets a level designer restore the old behaviour from the inspector. When it is false, Update takes the old path and the timer colour is never touched. The example scene setup only assigns bus, yAngles, levelsContainer, timeContainer, text_timer and passengerMessageBox, so new public fields with defaults do not disturb it. busSelected, which the checkpoint script reads, is untouched.

For feedback, text_timer is tinted with a public boardingTimerColor while paused. The colour it had before is remembered when boarding goes from false to true, and restored when displayMessage clears it. Remembering only on that transition matters: a second trigger during a wait would otherwise record the tint as the "normal" colour. I remember the colour at trigger time rather than in Start, because Start is already long and the colour could be changed elsewhere between start and the first stop.

In Update, timeSpent keeps growing during boarding and only the countdown is held. TimeSpentInGame is meant to report how long the player was in the level, and boarding is part of that. So I move the timeSpent increment ahead of the pause check and return early when paused. The return skips the text update, but the displayed value does not change while paused anyway. The checkpoint and arrow loop above still runs every frame because it sits before this block.

Mode 1 needs no special handling. Update skips the whole countdown block there, and timeContainer is inactive, so the tint is invisible. WinGame sets enabled to false, which stops Update, so a pause flag left set after a win has no effect. The lose path also runs inside Update only when timer reaches zero, and that cannot happen while paused.

Take a 60 second limit with a checkpoint reached when timer reads 40. Today the display reads "00:37" when the bus can move again, and the level is lost 60 real seconds after start. With the change, the display holds "00:40" in the boarding colour for three seconds and then counts on from 40. The level is lost about 63 real seconds after start, and TimeSpentInGame is saved as about 63 rather than 60. With pauseTimerWhileBoarding false, both figures are as today.

A test should trigger BusCheckpointTriggered, advance less than three seconds, and check that timer has not moved while timeSpent has. It should then check that after the wait the timer decreases again and text_timer has its original colour. A second case with the option off should show the countdown running through the wait. The summary comment on BusCheckpointTriggered needs a sentence saying that the countdown is held for the same time.

@@ -22,6 +22,14 @@
 	float timer;
 	public Text text_timer;
 	float timeSpent;
+	// When true, the countdown stands still while passengers board at a checkpoint, because the
+	// engine is held for that time and the player cannot drive.
+	public bool pauseTimerWhileBoarding = true;
+	// Colour of the timer text while the countdown is held for boarding.
+	public Color boardingTimerColor = Color.cyan;
+	// Set while the engine is held at a checkpoint; cleared when displayMessage restarts it.
+	bool boarding;
+	Color normalTimerColor;
 	// Use this for initialization
 	void Start () {
 		busSelected=PlayerPrefs.GetInt("busSelected");
@@ -102,8 +110,12 @@
 			}
 		}
 		if(PlayerPrefs.GetInt("modeSelected")!=1){
+			// Time spent keeps counting during boarding; only the countdown is held.
+			timeSpent += Time.deltaTime;
+			if (pauseTimerWhileBoarding && boarding) {
+				return;
+			}
 			timer-=Time.deltaTime;
-			timeSpent += Time.deltaTime;
 			string minutes = Mathf.Floor(Mathf.Abs(timer) / 60).ToString("00");
 			string seconds = Mathf.Floor(Mathf.Abs(timer) % 60).ToString("00");
 
@@ -122,11 +134,21 @@
 	}
 	/// <summary>
 	/// The engine is given 0 now and 1 after the three-second wait in displayMessage, so the bus is
-	/// held while the passenger message shows.
+	/// held while the passenger message shows. When pauseTimerWhileBoarding is set, the countdown
+	/// is held for the same time and the timer text shows boardingTimerColor.
 	/// </summary>
 	public void BusCheckpointTriggered(){
 		bus [busSelected].GetComponent<RCCCarControllerV2> ().KillOrStartEngine (0);
 		passengerMessageBox.SetActive (true);
+		// Remember the colour only when boarding starts, so a second stop during the wait does not
+		// record the boarding colour as the normal one.
+		if (!boarding) {
+			normalTimerColor = text_timer.color;
+		}
+		boarding = true;
+		if (pauseTimerWhileBoarding) {
+			text_timer.color = boardingTimerColor;
+		}
 		StartCoroutine (displayMessage ());
 
 
@@ -137,6 +159,13 @@
 		yield return new WaitForSeconds (3);
 		passengerMessageBox.SetActive (false);
 		bus [busSelected].GetComponent<RCCCarControllerV2> ().KillOrStartEngine (1);
+		// The countdown resumes together with the engine.
+		if (boarding) {
+			boarding = false;
+			if (pauseTimerWhileBoarding) {
+				text_timer.color = normalTimerColor;
+			}
+		}
 	}
 	/// <summary>
 	/// The scene loads 10 seconds later; scene 4 is the win screen and scene 5 the lose screen, by
